The inventory screen rebuilds its two labels on every frame, even when nothing on them has changed. Each frame it turns the chosen amount and the owned amount into text and joins them into a new "chosen/owned" string. That is steady garbage for the collector while the game sits idle with the HUD up.

The labels should be rewritten only when the material name, the chosen amount or the owned amount actually differs from what is shown. The result must be exactly the same text as today. It must still follow changes made from outside the screen, such as Inventario changing counts or a test setting fields directly.

Update starts by assigning objeto.text = inventory.nombre[current], then quantity.text = cantidad.ToString() + "/" + inventory.cantidad[current].ToString(). Both assignments run every frame, whether or not the panel is open. The name assignment is cheap, because it hands over a string that already exists. The quantity line is not cheap: it makes two number strings and then a concatenated string, so it allocates three new strings per frame. A player who leaves the HUD up for a minute at sixty frames per second produces thousands of short-lived strings that all say the same thing.

Most of the time the values behind the labels do not move. cantidad changes only through cantMore, cantLess, nextMat, lastMat, quemame or the key that closes the panel. The owned count changes when Inventario or quemame touches the array. current changes only on material switches. So the screen is steady for the large majority of frames, and the work belongs only on the frames where something changed.

One approach the code suggests is a dirty flag set inside cantMore, cantLess, nextMat, lastMat and quemame. I don't want that. current and cantidad are public fields, and the component is fetched from the "UI" object in tests, where fields may be written directly. The owned count also lives in Inventario, which probably changes it on pickups without telling this class. A flag would miss every one of those paths, and the label would go stale. Comparing against the last shown values each frame costs a few integer comparisons and one string equality check, and it catches every source of change.

So I keep the last values written to the labels in private fields. Those are the name string, the chosen amount, the owned amount, and the two text pieces built from the amounts. Update then calls a small refresh method instead of doing the assignments inline. That method reads inventory.nombre[current] and inventory.cantidad[current] once each. It rebuilds only the piece whose source value differs, and it writes quantity.text only when at least one of the two pieces was rebuilt. The name label is written only when the name string differs.

Splitting the quantity text into two cached pieces is a small further gain. The chosen amount changes far more often than the owned amount while a player clicks through the amount buttons. Keeping the "/" joined to the owned number means a click on cantMore builds only the new amount string and the final joined label. The owned part is reused.

The labels do not depend on current itself, only on the name and the owned count found at that index. So I don't need to track the index. If the player switches to a material with the same owned count, the quantity label keeps its pieces. nextMat and lastMat reset cantidad to 0, and that change alone triggers the rebuild when it is needed. The name comparison uses string.Equals, which returns at once when both references are the same. In the steady case, with the same array entry read every frame, it costs almost nothing.

The first frame needs care. Before anything has been written, the cached fields hold defaults: zero amounts and a null name. If cantidad and the owned count both happen to be 0, plain comparisons would find nothing changed, and the quantity label would never be written. The same happens for a null name. To avoid that, a bool records whether the labels have been filled at least once. The refresh treats a false value as "everything changed". Start resets it to false alongside the existing panel setup, so the first Update always writes both labels exactly as the old code did.

Here is an example. Take cantidad 2 with 3 owned. Today every frame builds "2", "3" and "2/3", then assigns "2/3". With the new code the first frame builds "2", "/3" and "2/3". Later frames find 2 equal to 2 and 3 equal to 3 and build nothing. If cantMore is then called, cantidad becomes 3, because 2 is not at or above the owned 3. The next frame rebuilds only "3" and joins it with the kept "/3" into "3/3". That is the same text the old line would give. If quemame then runs, owned drops to 0 and cantidad goes to 0. The next frame rebuilds "0" and "/0" and shows "0/0", again the same as before.

The text format stays identical. The amount's ToString followed by "/" and the owned amount's ToString produce the same characters whether they are joined in one expression or in two steps. Callers that read quantity.text or objeto.text after a frame see the same strings. The key handling, cierra, burnMe and quemame keep their behaviour. The comment about closing with the key resetting the amount is still true, because that block is untouched. The labels are still refreshed before the key check in Update, so the order of effects within a frame is unchanged.

One behavioural nuance remains. Today any outside code that writes objeto.text or quantity.text directly gets overwritten on the very next frame. With the cache, an outside write survives until one of the tracked values changes. Nothing in this class writes those labels elsewhere, and the labels are probably owned by this component alone. I accept that. An out-of-range current still throws from the same array reads, as it does now.

A test should pin down several things. After the first frame, quantity.text equals the old format for a known inventory. After cantMore, cantLess, nextMat and lastMat, the label follows on the next frame. After changing inventory.cantidad[current] from outside, the owned part updates without any call on this class. After setting cantidad directly on the component, the label still follows. A zero-amount, zero-owned start must still show "0/0" rather than an empty label.

@@ -19,19 +19,27 @@
     public Text objeto;
     public Text quantity;
 
+    // Last values written to the labels, so Update only rebuilds strings when something changed.
+    private bool etiquetasListas;
+    private string shownNombre;
+    private int shownCantidad;
+    private int shownOwned;
+    private string cantidadTexto;
+    private string ownedTexto;
+
 
     // Start is called before the first frame update
     void Start()
     {
         inv.SetActive(false);
         abierto = false;
+        etiquetasListas = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        objeto.text = inventory.nombre[current];
-        quantity.text = cantidad.ToString() + "/" + inventory.cantidad[current].ToString();
+        refrescaEtiquetas();
         // Closing with the key resets the chosen amount to 0, but cierra closes the panel without
         // resetting it.
         if (Input.GetKeyUp(inventario))
@@ -47,6 +55,39 @@
                 abierto = true;
             }
         }
+    }
+
+    // Writes the labels only when the name, the chosen amount or the owned amount differs from
+    // what is already shown, so a steady screen allocates no strings. It compares values rather
+    // than relying on the buttons, because Inventario and direct field writes change them too.
+    void refrescaEtiquetas()
+    {
+        string nombre = inventory.nombre[current];
+        int owned = inventory.cantidad[current];
+
+        if (!etiquetasListas || !string.Equals(nombre, shownNombre))
+        {
+            objeto.text = nombre;
+            shownNombre = nombre;
+        }
+
+        bool cambia = false;
+        if (!etiquetasListas || cantidad != shownCantidad)
+        {
+            cantidadTexto = cantidad.ToString();
+            shownCantidad = cantidad;
+            cambia = true;
+        }
+        if (!etiquetasListas || owned != shownOwned)
+        {
+            ownedTexto = "/" + owned.ToString();
+            shownOwned = owned;
+            cambia = true;
+        }
+        if (cambia)
+            quantity.text = cantidadTexto + ownedTexto;
+
+        etiquetasListas = true;
     }
 
     public void cierra()
